ProcessorTemperature, the one property this class implements itself, is harder to read than it needs to be. Its public reader spells out the full interface namespace twice. Its automation getter finds itself by a hand-typed metadata string, so renaming the interface fails only at run time. It should be shorter and checked by the compiler, with no change in behaviour.

The public ProcessorTemperature reader declares its hardware node and property with the fully qualified torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces prefix. The file already aliases the parent namespace, torneTec.InterfaceDefinitions.PlatformManagement, as DSFINT, and uses the alias in the constructor. The explicit IPmDS1006BoardDetails.ProcessorTemperature getter builds its routing delegate with Delegate.CreateDelegate and the string "torneTec.PlatformManagement.Automation.IPmDS1006BoardDetails.get_ProcessorTemperature". Its own comment admits that a rename turns into an ArgumentException at run time. That string repeats the interface name and namespace that the compiler already knows.

For the types, I use the existing alias and write DSFINT.PlatformInterfaces.IHardwareNode and DSFINT.PlatformInterfaces.IHardwareProperty. This adds no new using directive and follows how the file already names that namespace. For the delegate, I assign an anonymous method that returns ((IPmDS1006BoardDetails)this).ProcessorTemperature. The cast is what reaches the explicit getter. A plain simple-name read would bind to the public property and skip the AutomationFlag. Because CreateDelegate binds STACallWrapper<double> to a parameterless getter, the delegate type probably takes no parameters. A parameter-less anonymous method converts to it either way. I keep the anonymous-method form instead of a lambda to stay close to the file's older style. I touch only ProcessorTemperature, the property the class defines itself. The inherited properties keep their current routing.

Behaviour must stay identical. When InvokeRequired is true, Call still receives a delegate that re-enters the same explicit getter. On that pass InvokeRequired must be false, so the read happens under AutomationFlag(true). The comment about the second pass stays accurate. The comment about the metadata name and ArgumentException becomes false, so I rewrite it to say binding now happens at compile time. A test should check that an automation read of ProcessorTemperature returns the same value whether or not invocation is required.

Take a node property whose value is a boxed float 36.5f. Today the public reader returns 36.5 via Convert.ToDouble, and so does the routed interface read. Afterwards both still return 36.5. Take a string value "41" instead: Convert still yields 41.0 on both paths, because the conversion line does not change.

@@ -55,11 +55,11 @@
         // Runs first, so the node lookup below only happens once the accessibility check has
         // passed.
         ThrowIfNotAccessible();
-        torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareNode procNode = GetProcessorNode();
+        DSFINT.PlatformInterfaces.IHardwareNode procNode = GetProcessorNode();
         // The property is looked up by its string key; its value is an object and is converted,
         // not cast, to double, so any IConvertible form such as a boxed float or a numeric string
         // is accepted.
-        torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareProperty prop = procNode.GetProperty("ProcessorTemperature");
+        DSFINT.PlatformInterfaces.IHardwareProperty prop = procNode.GetProperty("ProcessorTemperature");
         return Convert.ToDouble(prop.Value);
       }
     }
@@ -71,11 +71,10 @@
       {
         if (m_STAInvoker.InvokeRequired)
         {
-          // The delegate is bound by the explicit implementation's metadata name, which is the
-          // full interface name plus get_ProcessorTemperature; if the interface or its namespace
-          // is renamed, Delegate.CreateDelegate throws ArgumentException at run time instead of
-          // failing to compile.
-          STAInvoker.STACallWrapper<double> d = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.PlatformManagement.Automation.IPmDS1006BoardDetails.get_ProcessorTemperature");
+          // The delegate reads the property through the interface, so it reaches this explicit
+          // getter and is bound by the compiler; renaming the interface or the property breaks
+          // the build instead of failing at run time.
+          STAInvoker.STACallWrapper<double> d = delegate { return ((IPmDS1006BoardDetails)this).ProcessorTemperature; };
           // Call receives a delegate to this same getter, so the getter runs a second time through
           // the invoker; that pass must see InvokeRequired false, or it would keep re-entering.
           return m_STAInvoker.Call<double>(d);
